The generator's state is four 64-bit words, but the seed data around it is stored as ints, and the only conversion to ints keeps just the low 32 bits of each word. A generator saved partway through a battle or maze therefore usually resumes on a different sequence. We want a way to export the full state as an int array and build a generator from it that continues exactly where the first one stopped. Int seed arrays of four values must still load with the result they give today, and the existing conversions must not change.

The need comes from a mismatch of widths. getCurrentSeedForHibernation hands back four longs, and the header comment promises that the long[] constructor can resume the same sequence from them. The int route makes no such promise: ConvertLongArrayToIntArray allocates one int per long and casts, and its own comment admits that a state passed through int and back may not match. The rest of the program does keep seeds as ints. The battle debug code narrows the hibernation state into rnd_seed.seeds, and the arena screen widens the same kind of field to construct a generator.

The loss is not rare. getNext shifts x left by 11 bits and folds the result into w, so even small starting words outgrow 32 bits at once. Take x at 123456789 and w at 88675123. Then t is 0x3AD9336515, and the new w is 0x3AE6A345EA, or 252977563114 in decimal. That word needs 38 bits after a single draw, and later draws keep feeding the high half.

Under the present lines that word is cast to -425507350, and ConvertIntArrayToLongArray assigns the int straight back to a long, which sign-extends it to 0xFFFFFFFFE6A345EA. The 0x3A is gone and 32 one bits stand in its place. It matters for real draws, because next(bits) keeps the top bits of the low 48, and bits 32 to 47 are exactly where the damage begins. The following getNext mixes the wrong w with a correct t, so its result is already wrong. A word such as 88675123 survives the trip, which makes the fault easy to miss in a check that only uses a fresh generator.

The tempting fix is to make ConvertLongArrayToIntArray itself lossless, and I don't want that. Its output has one int per input long, and arrays in that shape probably already sit in saved or served data. Changing the length or meaning would make any reader that still widens element by element build a wrong state without an error. So the two existing converters keep their behaviour, and the lossless form lives beside them as PackLongArrayToIntArray and UnpackIntArrayToLongArray.

The packed form is two ints per long, low half first. For the word above, the low half is -425507350 and the high half is 58. Unpacking shifts 58 up by 32 bits and ors in the low half, which gives 0x3AE6A345EA again. The low half has to pass through uint on the way. If it were widened as a signed int, its upper 32 bits would all be ones, the or would swamp the 58, and the result would be -425507350, the very value I am trying to avoid. Negative longs need no special care: the arithmetic shift leaves the sign in the high int, and -1 becomes two ints of -1 and comes back as -1.

Callers should not have to assemble this from parts, so the generator gets getCurrentSeedForHibernationAsInt, which packs what getCurrentSeedForHibernation returns. Building on that method keeps the word order x, y, z, w defined in one place. The matching way in is a constructor taking int[], mirroring how the long[] pair works today.

That constructor has to deal with both shapes, since the same kind of field may hold an older four-int seed or a new eight-int one. Length tells them apart: anything shorter than eight goes through ConvertIntArrayToLongArray, just as callers do by hand now, and eight or more is unpacked. A four-int seed therefore gives the same state as the present two-step construction. An array with fewer than four values still fails with an index error inside the long[] constructor, which I think is right, because quietly filling in words would hide broken data.

Overload resolution is safe for existing callers. Those that pass a long[] still match the long[] constructor exactly, and the dungeon screen's int from a random range can only convert to the single long seed, never to an array.

One hazard remains, and the new comment should say so. If eight ints are stored in a place that is still read through ConvertIntArrayToLongArray, the reader takes the first four, which are the halves of x and y, and builds a wrong state without complaint. Every reader of a field has to use the int[] constructor before any writer starts storing the longer form. That is why I leave the debug code's use of the old conversion alone here.

A test should advance a generator several times, export it as ints, rebuild it and compare a run of draws from both, since a fresh default state could pass even with narrowing. It should also pin the halves of 0x3AE6A345EA as -425507350 and 58, round-trip a negative word, and check that a four-int seed through the new constructor gives the same draws as widening it first.

@@ -3,6 +3,8 @@
  * the sign bit cleared. next(bits) keeps the top bits of its low 48 bits, and nextInt, nextFloat
  * and value build on it. getCurrentSeedForHibernation returns the state so the long[] constructor
  * can resume the same sequence, and the copy constructor clones the state.
+ * getCurrentSeedForHibernationAsInt returns the same state as eight ints, for data that can only
+ * hold ints, and the int[] constructor resumes from it.
  */
 namespace EVVELIA
 {
@@ -43,11 +45,30 @@
 			this.w = seed[3];
 		}
 		
+		/// <summary>
+		/// Eight or more elements are read as the halves that getCurrentSeedForHibernationAsInt
+		/// returns. A shorter array is the older form with one int per state word and needs at
+		/// least four elements.
+		/// </summary>
+		public XorShiftRnd( int[] seed )
+			: this( seed.Length < 8 ? ConvertIntArrayToLongArray( seed ) : UnpackIntArrayToLongArray( seed ) )
+		{
+		}
+		
 		public long getNext() {
 			long t = (x ^ (x << 11));
 			x = y; y = z; z = w;
 			w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
 			return w & 0x7FFFFFFFFFFFFFFFL;
+		}
+		
+		/// <summary>
+		/// The full state as eight ints. Resume it with the int[] constructor only:
+		/// ConvertIntArrayToLongArray would take the halves for whole state words.
+		/// </summary>
+		public int[] getCurrentSeedForHibernationAsInt()
+		{
+			return PackLongArrayToIntArray( this.getCurrentSeedForHibernation() );
 		}
 		
 		public long[] getCurrentSeedForHibernation()
@@ -99,7 +120,7 @@
 			int[] val = new int[fromLong.Length];
 			for(int i=0;i<val.Length;i++){
 				// The cast keeps only the low 32 bits, so a state passed through int and back may
-				// not match.
+				// not match. PackLongArrayToIntArray keeps all 64 bits.
 				val[i] = (int) fromLong[i];
 			}
 			return val;
@@ -113,5 +134,33 @@
 			}
 			return val;
 		}
+		
+		/// <summary>
+		/// Splits every long into two ints, low half first, so the result is twice as long and
+		/// UnpackIntArrayToLongArray restores the values exactly.
+		/// </summary>
+		public static int[] PackLongArrayToIntArray( long[] fromLong )
+		{
+			int[] val = new int[fromLong.Length * 2];
+			for(int i=0;i<fromLong.Length;i++){
+				val[i * 2] = (int) fromLong[i];
+				val[i * 2 + 1] = (int) (fromLong[i] >> 32);
+			}
+			return val;
+		}
+		
+		/// <summary>
+		/// Joins the pairs that PackLongArrayToIntArray makes. An odd last element is ignored.
+		/// </summary>
+		public static long[] UnpackIntArrayToLongArray( int[] fromInt )
+		{
+			long[] val = new long[fromInt.Length / 2];
+			for(int i=0;i<val.Length;i++){
+				// The low half goes through uint, or a negative one would overwrite the high
+				// half with its sign bits.
+				val[i] = ((long) fromInt[i * 2 + 1] << 32) | (uint) fromInt[i * 2];
+			}
+			return val;
+		}
 	}
 }
